The table of intermediate shear values can only be built for one combination result, so it always has exactly one row. Anyone who wants to compare several combinations has to output a separate table for each, and those tables may not even have the same columns, because chi is left out wherever it is NaN.

Let the table take several combination results and show one row for each, in the order given. The chi column should appear as soon as any of the results has a chi. An empty set of results should give no table, that is, null. Building the table from a single result must work exactly as it does now.

The class stores one IResULSShearOneCombiEC2 in actResult, and Table puts that object into a fresh List<object> before it creates the SimpleTable. The number of rows is therefore fixed at one by the constructor. The rest of the method is already written for a list: SimpleTable receives a list of rows, and there is a test for objects.Count == 0. That test can never succeed today, because objects.Add runs unconditionally just before it.

The limitation matters because these values are useful side by side. Comparing three combinations today means three instances and three tables. The set of columns also depends on the result, since double.IsNaN(actResult.chi) decides whether colchi is appended. Three results with chi values of NaN, 0.5 and NaN give tables of 10, 11 and 10 columns, which do not line up when they are read one below the other.

The natural solution is to store a list of results and add a constructor that accepts an IEnumerable<IResULSShearOneCombiEC2>. The existing constructor stays and passes a one-element array to the new one, so there is only one path through Table. I prefer this to a second class for the multi-row case, which would have to repeat every column definition. I also prefer it to an extra Table overload that takes the rows, because Table is an override whose input comes from the constructor, and two sources of rows in one object would be confusing.

The chi decision is the one part that does not carry over mechanically. Looking only at the first result would be wrong: with NaN, 0.5 and NaN, the column would vanish and the computed 0.5 would be lost without any hint. Requiring every result to have a chi would lose it as well. The column therefore has to be present when at least one result has a chi that is not NaN. List<T>.Exists expresses this directly and needs no further using directive. With the three values above, the new code gives one table with three rows and 11 columns, and if all three are NaN it gives three rows and 10 columns.

For a single result the rule reduces to the present one. With chi = 0.5, Exists finds a match, colchi is appended last, and the table has one row and 11 columns, as it does now. With chi = NaN there is no match, and the table has one row and 10 columns, again as it does now. The existing caller in the shear chapter passes responseExtremeCombi together with base.Resources and calls Table() on the new object straight away. That call still binds to the single-result constructor, because a combination result is very unlikely to be a sequence of combination results too.

A mixed table does bring one new situation. A row whose chi is NaN now sits in a table that has the chi column, so CoeffConverter probably receives a NaN there, which the present condition always prevents. How the converter renders that value still has to be checked before a mixed set goes into a report. I do not want to hide the column to avoid the question, since a missing computed value is worse than an oddly formatted cell. A single result cannot run into this, because its NaN still removes the column.

An empty collection makes the objects.Count == 0 branch reachable for the first time. Exists returns false on an empty list, so building the columns does no harm, and Table then returns null as that branch already says. I keep this behaviour, because a header without rows tells the reader nothing, but callers that pass a collection have to expect null. The constructor copies the sequence into its own list. A lazy query is then evaluated only once, and a collection that the caller changes later does not alter the rows between two runs of Table.

Several comments become false with this change and have to follow it. The file header speaks of a one-row table and a single result, the summary on the field calls the result the only row, and the remarks on chi and on the row list both assume one result. The rows carry no label of their own, so the order of the input is the only link back to the combinations. For that reason the constructor's summary should promise that order explicitly.

Tests should pin down the single result with chi = 0.5 and with NaN, expecting 11 and 10 columns and one row each. For several results, the sequence NaN, 0.5, NaN is the most valuable case, because it fails for any rule that looks only at the first or the last element. It should give three rows in input order, with chi as the last column. An all-NaN set should give 10 columns, and an empty set should give null.

@@ -1,10 +1,11 @@
 /*
- * Builds a one-row table of intermediate shear values for a single combination result of type
- * IResULSShearOneCombiEC2, for output through the HtmlTable base. The constructor keeps the result
- * and hands the resource dictionary to the base class. Table defines each column from a key, a
- * header built with the ProtocolHelpersCs subscript and superscript helpers, a converter and a
- * translated explanation. It then pairs the column list with the stored result in a SimpleTable.
- * The chi column is the only one that depends on a value of the result.
+ * Builds a table of intermediate shear values for one or more combination results of type
+ * IResULSShearOneCombiEC2, one row per result, for output through the HtmlTable base. The
+ * constructors keep the results in the given order and hand the resource dictionary to the base
+ * class. Table defines each column from a key, a header built with the ProtocolHelpersCs subscript
+ * and superscript helpers, a converter and a translated explanation. It then pairs the column list
+ * with the stored results in a SimpleTable. The chi column is the only one that depends on the
+ * values of the results: it is present when at least one of them has a chi.
  */
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
@@ -21,15 +22,28 @@
     public class HtmlTableShearIntermediateResultsBaseEc2 : HtmlTable
     {
         /// <summary>
-        /// This result is the only row of the table. It is set once in the constructor and read
-        /// each time Table runs.
+        /// These results are the rows of the table, in output order. The list is filled once in
+        /// the constructor and read each time Table runs.
         /// </summary>
-        private readonly IResULSShearOneCombiEC2 actResult;
+        private readonly List<IResULSShearOneCombiEC2> actResults;
 
+        /// <summary>
+        /// Prepares the table for a single combination result, which becomes its only row.
+        /// </summary>
         public HtmlTableShearIntermediateResultsBaseEc2(IResULSShearOneCombiEC2 actResult, ResourceDictionary resources)
+            : this(new IResULSShearOneCombiEC2[] { actResult }, resources)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the table for several combination results. Each result becomes one row, and
+        /// the rows keep the order of the sequence. For an empty sequence Table returns null.
+        /// </summary>
+        public HtmlTableShearIntermediateResultsBaseEc2(IEnumerable<IResULSShearOneCombiEC2> actResults, ResourceDictionary resources)
             : base(resources)
         {
-            this.actResult = actResult;
+            // The copy keeps the rows fixed even if the caller changes its collection later.
+            this.actResults = new List<IResULSShearOneCombiEC2>(actResults);
         }
 
         public override SimpleTable Table()
@@ -51,7 +65,7 @@
             var colchi = new TableColumnDefinition("chi", "χ", new CoeffConverter(), Strings.DictionaryConcreteResultsEc2_ShearChiExplanation, true);
 
             // List order is the column order. Chi is left out here so that it can be appended
-            // last, and only when it has a value.
+            // last, and only when at least one result has a value for it.
             List<TableColumnDefinition> cols = new List<TableColumnDefinition>()
             {
                 colnc,
@@ -65,16 +79,20 @@
                 colsigmacp2,
                 colalphacw
             };
-            // A NaN chi leaves the column out. With chi = 0.5 the table has 11 columns; with NaN
-            // it has 10.
-            if (!double.IsNaN(actResult.chi))
+            // The column is left out only if chi is NaN in every result. One result with chi = 0.5
+            // is enough for 11 columns; with NaN throughout the table has 10.
+            if (this.actResults.Exists(result => !double.IsNaN(result.chi)))
             {
                 cols.Add(colchi);
             }
-            // The row list holds only the stored result, so the table produced has one row.
+            // Each stored result gives one row, in the order of the stored list.
             List<object> objects = new List<object>();
-            objects.Add(this.actResult);
+            foreach (IResULSShearOneCombiEC2 result in this.actResults)
+            {
+                objects.Add(result);
+            }
 
+            // Without any result there is nothing to show, so no table is produced.
             if (objects.Count == 0)
             {
                 return null;
